The RTA list for physical-to-demat setup requests can only be narrowed by firm and date, while the detail report can also be narrowed by RTA name range and by request number range. A user who limits the report to certain names or request numbers is therefore still offered RTAs that have nothing in that selection. Let callers of the list optionally give the same two ranges, with the same rules the detail report applies to them. Calls that give neither range must return the same list as today, and the detail report must not change.

GetRTADematSetupListSingleData takes a firm number, two dates and the ref message, and nothing else. Its own comment says that the three tables are joined with no RTA, name or request-number filter. The detail method, by contrast, adds a condition on tblrtamast.crtafirstname when lbAlpha is true and both names are filled in, and a condition on tblphysicaltodemat.NDEMATREQUESTNUMBER when both request numbers are filled in. The list has no way to receive those selections, so it cannot follow them.

The gap is easy to see with values. Suppose the detail report is asked for request numbers 99 to 100 and the firm has setup requests for other RTAs in the same dates. The detail query gets a condition that starts with to_number of the trimmed column being at least to_number('99') and ends with the same expression being at most to_number('100'). The list query for the same screen gets only firm, dates and status, so it still names an RTA whose only request is number 250.

With the new optional arguments, the same 99 and 100 given to the list add exactly the text the detail query uses, after the pending-status condition. The RTA with only request 250 drops out, and one with request 99 or request 100 stays, because both bounds are inclusive. The name range works alike: with lbAlpha true and names A and M, the list gets a condition keeping first names from 'A' up to 'M' in the database's own string order.

I could copy the two blocks into the list method, but then the rules for blank bounds, trimming and numeric comparison would live in two places, and the point of this work is that both queries agree. So I move the two blocks into one private helper that returns the condition text, and both methods call it. The detail method appends the result to lcRowFilterCondition at the spot where the blocks stand now, so the order of its conditions does not move: name first, then request number, then the RTA list filter that follows.

The helper can serve both queries without any change to the text because both tables it mentions are already in the list's join. The list selects nrtaid and crtafirstname from tblrtamast, and its date and firm conditions are on tblphysicaltodemat. No table alias or extra join is needed. Each fragment begins with a space and "And", and it lands after a complete condition, so the statement stays well formed whether one, both or neither of the ranges applies.

I keep lbAlpha as a parameter of the list instead of letting two non-blank names be enough. The detail method ignores the names when lbAlpha is false, even if both are given. A caller that forwards the same values to both methods should not see the list filtered by names the report disregards. Passing the flag through makes that agreement automatic, and its default of false means the name range is off unless it is asked for.

The new parameters come after the ref string and all have defaults, so a call that passes the present four arguments still compiles and means what it means now. For such a call the helper receives false and four nulls, both blank checks fail, and it returns an empty string. Appending that leaves the SQL text identical to the present one. Any separately built assembly that calls this method would have to be recompiled, since the compiled signature changes; that probably matters little here, but it is worth checking.

Half-filled ranges need a decision. At present the detail method ignores a single bound on its own, for names and for request numbers alike. An open-ended range would be a reasonable reading of "from 99", but it would change what the detail report returns for input it accepts today. I keep the rule as it is, so a From of 99 with a blank To adds nothing to either query, and I say so in the list's summary so that nobody has to find it out from the results.

A request number that is not numeric makes the database raise an error from to_number, as the existing comment on that block explains. In the list method this falls into the catch that is already there: the caller gets null, and lcErrorMessage holds the stack trace. That is the method's present way of reporting failure, so I add no separate validation or message text. Building the condition happens inside the same try, so the failure path covers it as well.

I leave the RTA id range and the hand-picked RTA list out of this. Both of those name the RTAs directly, so a caller probably has less need of a list query to learn which ones are involved. Names and request numbers are different, because the caller cannot tell from a number range which RTAs stand behind it. The comment at the top of the list query has to be corrected to say which filters are still absent, and the opening comment of the file should mention the shared ranges.

Agreement on these two ranges does not make the two queries equal in every respect. The list reads three tables, and the detail query probably joins more of them, so an RTA could in principle be listed and still give no detail rows for some other reason. I therefore describe the new behaviour as the same range rules, not as a guarantee that every listed RTA has a detail row.

A test should pin down the SQL handed to ExecuteDataTable, if that call can be intercepted. The useful cases are the four-argument list call producing today's text, the list with 99 and 100 containing both to_number bounds, names given with lbAlpha false adding nothing, and a lone bound adding nothing. For the detail method, one case with both ranges set should confirm that the name condition still comes before the request number condition and that the text matches the present one character for character.

@@ -5,7 +5,9 @@
  * options into an " And ..." filter string and an order-by string. It then picks one of two SELECT
  * shapes by the RTA address flag and appends the filter and sort last.
  * GetRTADematSetupListSingleData runs a shorter query listing the distinct RTAs behind the same
- * set of requests. Both methods report through a ref string and return null on failure.
+ * set of requests, optionally narrowed by the same RTA name and request number ranges.
+ * BuildSetupRangeFilter writes those two ranges for both queries, so their rules cannot differ.
+ * Both public methods report through a ref string and return null on failure.
  */
 using System;
 using System.Data;
@@ -74,30 +76,8 @@
                     }
                 }
 
-                // Both names must be non-blank. If lbAlpha is false, the names are ignored even
-                // when both are given.
-                if (!string.IsNullOrWhiteSpace(lcRtaNameFrom) && !string.IsNullOrWhiteSpace(lcRtaNameTo))
-                {
-                    if (lbAlpha)
-                    {
-                        // Embedded single quotes are doubled so the literal stays intact. The
-                        // range compares strings, so it is inclusive and follows the database's
-                        // collation.
-                        lcRowFilterCondition += string.Format(" And (tblrtamast.crtafirstname >= '{0}' ", lcRtaNameFrom.Replace("'", "''"));
-                        lcRowFilterCondition += string.Format(" And tblrtamast.crtafirstname <= '{0}' )", lcRtaNameTo.Replace("'", "''"));
-                    }
-                }
-
-                // Both sides are compared as numbers, so 99 sorts before 100. A single bound on
-                // its own is ignored.
-                if (!string.IsNullOrWhiteSpace(lcDrnFrom) && !string.IsNullOrWhiteSpace(lcDrnTo))
-                {
-                    // The column is trimmed before to_number. A bound or stored value that is not
-                    // numeric makes Oracle raise an error, and that error lands in the catch
-                    // block.
-                    lcRowFilterCondition += string.Format(" And (to_number(Rtrim(ltrim(tblphysicaltodemat.NDEMATREQUESTNUMBER))) >= to_number('{0}') ", lcDrnFrom.Replace("'", "''"));
-                    lcRowFilterCondition += string.Format(" And to_number(Rtrim(ltrim(tblphysicaltodemat.NDEMATREQUESTNUMBER))) <= to_number('{0}') )", lcDrnTo.Replace("'", "''"));
-                }
+                // The RTA name and request number ranges are shared with the RTA list query.
+                lcRowFilterCondition += BuildSetupRangeFilter(lbAlpha, lcRtaNameFrom, lcRtaNameTo, lcDrnFrom, lcDrnTo);
 
                 // A null or blank list adds no filter. A non-blank list is applied
                 // only when lbNone is true.
@@ -338,16 +318,19 @@
         /// <summary>
         /// Returns one row per firm and active RTA, with RTA id as NRTACODE and name as CRTANAME,
         /// for requests in setup state between the two dates. On failure it returns null and puts
-        /// the stack trace in lcErrorMessage.
+        /// the stack trace in lcErrorMessage. The optional ranges narrow the list by the same rules
+        /// as the detail report: the name range applies only when lbAlpha is true, and a range with
+        /// only one bound filled in is ignored.
         /// </summary>
-        public DataTable GetRTADematSetupListSingleData(long lnFirmNumber, DateTime ldDateFrom, DateTime ldDateTo, ref string lcErrorMessage)
+        public DataTable GetRTADematSetupListSingleData(long lnFirmNumber, DateTime ldDateFrom, DateTime ldDateTo, ref string lcErrorMessage,
+            bool lbAlpha = false, string lcRtaNameFrom = null, string lcRtaNameTo = null, string lcDrnFrom = null, string lcDrnTo = null)
         {
             string lcSqlStatement = string.Empty;
 
             try
             {
-                // All three tables are inner-joined with no RTA, name or request-number filter and
-                // no ORDER BY, so row order is whatever the database returns.
+                // All three tables are inner-joined. There is no RTA id or RTA list filter and no
+                // ORDER BY, so row order is whatever the database returns.
                 lcSqlStatement = @"  select distinct tblphysicaltodemat.nfirmnumber, ";
                 lcSqlStatement = lcSqlStatement + " tblrtamast.nrtaid as NRTACODE,tblrtamast.crtafirstname as CRTANAME  ";
                 lcSqlStatement = lcSqlStatement + " from tblrtamast, tblphysicaltodemat, tblisin ";
@@ -366,6 +349,9 @@
                 lcSqlStatement = lcSqlStatement + string.Format(" and tblphysicaltodemat.nfirmnumber = {0} ", lnFirmNumber);
                 lcSqlStatement = lcSqlStatement + string.Format(" and tblphysicaltodemat.cdematpendingstatus is not null ");
 
+                // Empty when the caller gives neither range, which leaves the statement as it is.
+                lcSqlStatement = lcSqlStatement + BuildSetupRangeFilter(lbAlpha, lcRtaNameFrom, lcRtaNameTo, lcDrnFrom, lcDrnTo);
+
                 // Set before execution. An exception overwrites it in the catch block.
                 lcErrorMessage = "OK";
                 return ExecuteDataTable(lcSqlStatement.ToString());
@@ -380,5 +366,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds the RTA name and request number conditions for the detail and list queries. Each
+        /// condition starts with " And", so the result must follow a complete WHERE condition. The
+        /// query must select from tblrtamast and tblphysicaltodemat. Returns an empty string when
+        /// neither range applies.
+        /// </summary>
+        private static string BuildSetupRangeFilter(bool lbAlpha, string lcRtaNameFrom, string lcRtaNameTo, string lcDrnFrom, string lcDrnTo)
+        {
+            string lcRangeFilter = string.Empty;
+
+            // Both names must be non-blank. If lbAlpha is false, the names are ignored even when
+            // both are given.
+            if (lbAlpha && !string.IsNullOrWhiteSpace(lcRtaNameFrom) && !string.IsNullOrWhiteSpace(lcRtaNameTo))
+            {
+                // Embedded single quotes are doubled so the literal stays intact. The range
+                // compares strings, so it is inclusive and follows the database's collation.
+                lcRangeFilter += string.Format(" And (tblrtamast.crtafirstname >= '{0}' ", lcRtaNameFrom.Replace("'", "''"));
+                lcRangeFilter += string.Format(" And tblrtamast.crtafirstname <= '{0}' )", lcRtaNameTo.Replace("'", "''"));
+            }
+
+            // Both sides are compared as numbers, so 99 sorts before 100. A single bound on its own
+            // is ignored.
+            if (!string.IsNullOrWhiteSpace(lcDrnFrom) && !string.IsNullOrWhiteSpace(lcDrnTo))
+            {
+                // The column is trimmed before to_number. A bound or stored value that is not
+                // numeric makes Oracle raise an error, and that error lands in the catch block of
+                // the calling method.
+                lcRangeFilter += string.Format(" And (to_number(Rtrim(ltrim(tblphysicaltodemat.NDEMATREQUESTNUMBER))) >= to_number('{0}') ", lcDrnFrom.Replace("'", "''"));
+                lcRangeFilter += string.Format(" And to_number(Rtrim(ltrim(tblphysicaltodemat.NDEMATREQUESTNUMBER))) <= to_number('{0}') )", lcDrnTo.Replace("'", "''"));
+            }
+
+            return lcRangeFilter;
+        }
+
     }
 }
